Config reads its settings file when it is created and again in Init, and the second read puts the file's values back over whatever the setters have received meanwhile: player id, environment, server hosts and ports, storage settings, maintenance URL. Which value wins therefore depends on whether a setter runs before or after Init. Values handed over through the setters should outrank the file however often it is read, while settings nobody handed over keep following the file. The settings summary that Init logs should also name the settings that were set at runtime, so that a log shows where a value came from.

The class has two sources for the same fields. One is the settings file, which the class comment says is read when the instance is created and again by Init. The other is the set of setters for what the web player, the login and the maintenance data hand over. Both write straight into the same public fields, and nothing records which of them wrote last or which should win.

The cause sits in Load. It calls JsonConvert.PopulateObject(asset.text, this), which writes every key present in the file into the matching field, whatever the field holds at that moment. In the constructor that is harmless, since no setter can have run. In Init it is not: Init calls Load as its first step, so every setter call made before it is undone for each key the file contains.

Take a file with USER_ID "17" and a session where SetPlayerId("4711") runs and Init follows. Under the present lines USER_ID goes from "17" to "4711" and back to "17" once Init has read the file, without any message. Under the new lines the second read still writes "17", but Load then writes "4711" again before it returns, so "4711" is what Init leaves behind. This matters outside the class: the alliance dialog sends Config.Inst.USER_ID with its name check, for instance.

The server addresses behave the same way, with a nastier partial form. Suppose the file has gateway ports 443 and 8443 and SetServerPorts("9000,9001", null) runs before Init. Today the ports end up as 443 and 8443 again, while a host handed over in the same session survives only if the file happens to lack that key. The client can then hold a host from one source and ports from the other. With the new lines the ports stay 9000 and 9001, and the combat ports, for which null was passed, keep following the file.

The simplest idea is to drop the Load call from Init. I decide against it because the comment documents the second read as intended, and a caller may rely on Init to pick up the file. Another idea is to have the callers run their setters after Init, but that leaves the rule outside the class, where every new caller has to know it. The precedence between the two sources belongs where both arrive.

So each setting that has a setter and also a key in the file gets a small companion object that remembers what was handed over. Its Set stores the value and writes the field at once, so whoever reads the field right after calling a setter gets what they get today. Its Reapply writes the stored value again, and Load calls it for every companion after the file has been read. The fields themselves stay public, with their names, types and JsonProperty attributes.

I want each setting tied to its field in one place. If setters assigned the field and Load had its own list of assignments, a later setting could easily be added to one and forgotten in the other, which would bring back exactly this problem. The constructor therefore registers each companion with its name and the write to its field, and both Set and Reapply go through that one write. Registration comes before the Load call in the constructor; at that point nothing is set, so the first read gives plain file values.

Null needs care. SetPlayerId, SetAWS, SetAvatarsBucket and SetMaintenanceURL assign whatever they are given, null included. If "nothing handed over" were represented by null, SetMaintenanceURL(null) would clear the field now and the file's URL would return at the next read. That is why IsSet is kept apart from the value: an explicit null is a handed-over value and stays one.

SetEnvironment, SetServerHosts and SetServerPorts already skip null and empty arguments, and those conditions stay as they are. A skipped argument never reaches Set, so it neither changes the field nor marks the setting as set at runtime. SetEnvironment with an environment and an empty app id thus pins BUILD_ENV and leaves HOCKEY_APP_BUNDLEID to the file. Calling a setter twice simply replaces the remembered value, so the latest one wins.

One consequence deserves attention. A port string whose tokens are all invalid yields an empty array from ParsePorts, and that array is assigned today as well. The difference is that a later Init no longer replaces it with the file's ports. I keep that, because the rule is that what was handed over wins, and second-guessing the content would be a separate decision about ParsePorts.

The gateway host goes into two fields, the TLS host name and the address. I register them as two separate settings, even though the setter always fills both with the same string. That keeps one name per field, so the log is accurate about both, and the setter still reads as two plain steps.

Init's summary prints the resulting values but cannot tell where they came from, which is the first question when a client talks to an unexpected server. It gains a closing part that lists the names of the settings handed over at runtime, or "none". In the USER_ID example above it ends with "set at runtime: USER_ID". Only names are listed there, and the existing part of the message keeps its text and order.

Two things stay outside this. Code that writes a public field directly, bypassing the setters, is still overwritten by the next read, as it is now; and if a setter supplied a value for that same field earlier, the next read brings back the setter's value instead of the file's. I still have to check whether any code mixes the two. DEFAULT_LANGUAGE also has no companion, so Load goes on deriving CURRENT_CULTURE from it exactly as before.

A test should pin the order independence: call each setter, then Init, and expect the handed-over values in the fields. It should also show that a fresh instance after Init equals the file, that null passed to SetMaintenanceURL survives Init, that an empty host passed to SetServerHosts leaves the file's host in place, and that a second SetPlayerId replaces the first across another Init. It needs a settings file that contains the keys concerned, because a key absent from the file is not touched by the read and would let the old behaviour pass.

@@ -14,7 +14,8 @@
 	// file SETTINGS_PATH (Resources/config/settings/ClientSettings.txt), a JSON object whose keys are
 	// the names of the [JsonProperty] fields below; it is read when the instance is created and again
 	// by Init. The player's identity and the server addresses handed over at runtime (web player's
-	// SetPlayerInfo, login, maintenance data) come in through the setters.
+	// SetPlayerInfo, login, maintenance data) come in through the setters. They outrank the file:
+	// reading it again leaves them in place, whether the setters are called before or after Init.
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Config : Singleton<Config>
 	{
@@ -84,8 +85,42 @@
 
 		public CultureInfo CURRENT_CULTURE;
 
+		// The settings that can be handed over at runtime although the settings file has a key for them.
+		// Setters go through these instead of assigning the field, so that Load can restore the value.
+		private readonly List<RuntimeValue> runtimeValues = new List<RuntimeValue>();
+		private readonly RuntimeValue<string> runtimeUserId;
+		private readonly RuntimeValue<string> runtimeBuildEnv;
+		private readonly RuntimeValue<string> runtimeHockeyAppId;
+		private readonly RuntimeValue<string> runtimeGatewayHostname;
+		private readonly RuntimeValue<string> runtimeGatewayIp;
+		private readonly RuntimeValue<string> runtimeCombatHost;
+		private readonly RuntimeValue<string> runtimeCdnUrl;
+		private readonly RuntimeValue<int[]> runtimeGatewayPorts;
+		private readonly RuntimeValue<int[]> runtimeCombatPorts;
+		private readonly RuntimeValue<string> runtimeAwsAccessKey;
+		private readonly RuntimeValue<string> runtimeAwsSecretKey;
+		private readonly RuntimeValue<string> runtimeAwsRootUrl;
+		private readonly RuntimeValue<string> runtimeAwsTargetBucket;
+		private readonly RuntimeValue<string> runtimeAvatarsBucket;
+		private readonly RuntimeValue<string> runtimeMaintenanceUrl;
+
 		public Config()
 		{
+			runtimeUserId = AddRuntimeValue<string>("USER_ID", v => USER_ID = v);
+			runtimeBuildEnv = AddRuntimeValue<string>("BUILD_ENV", v => BUILD_ENV = v);
+			runtimeHockeyAppId = AddRuntimeValue<string>("HOCKEY_APP_BUNDLEID", v => HOCKEY_APP_BUNDLEID = v);
+			runtimeGatewayHostname = AddRuntimeValue<string>("GATEWAY_SERVER_HOSTNAME_SSL", v => GATEWAY_SERVER_HOSTNAME_SSL = v);
+			runtimeGatewayIp = AddRuntimeValue<string>("GATEWAY_SERVER_IP_SSL", v => GATEWAY_SERVER_IP_SSL = v);
+			runtimeCombatHost = AddRuntimeValue<string>("COMBAT_SERVER_HOST", v => COMBAT_SERVER_HOST = v);
+			runtimeCdnUrl = AddRuntimeValue<string>("CDN_URL", v => CDN_URL = v);
+			runtimeGatewayPorts = AddRuntimeValue<int[]>("GATEWAY_SERVER_PORTS_SSL", v => GATEWAY_SERVER_PORTS_SSL = v);
+			runtimeCombatPorts = AddRuntimeValue<int[]>("COMBAT_SERVER_PORTS", v => COMBAT_SERVER_PORTS = v);
+			runtimeAwsAccessKey = AddRuntimeValue<string>("AWS_ACCESS_KEY", v => AWS_ACCESS_KEY = v);
+			runtimeAwsSecretKey = AddRuntimeValue<string>("AWS_SECRET_KEY", v => AWS_SECRET_KEY = v);
+			runtimeAwsRootUrl = AddRuntimeValue<string>("AWS_ROOT_URL", v => AWS_ROOT_URL = v);
+			runtimeAwsTargetBucket = AddRuntimeValue<string>("AWS_TARGET_BUCKET", v => AWS_TARGET_BUCKET = v);
+			runtimeAvatarsBucket = AddRuntimeValue<string>("AVATARS_S3_BUCKET", v => AVATARS_S3_BUCKET = v);
+			runtimeMaintenanceUrl = AddRuntimeValue<string>("MAINTENANCE_URL", v => MAINTENANCE_URL = v);
 			Load();
 		}
 
@@ -107,7 +142,8 @@
 		{
 			Load();
 			log.Info("Settings: env ", BUILD_ENV, ", client ", BUILD_MARK, " (", CLIENT_VERSION, "), gateway ", GATEWAY_SERVER_HOSTNAME_SSL, "/", GATEWAY_SERVER_IP_SSL,
-				":", string.Join(",", Array.ConvertAll(GATEWAY_SERVER_PORTS_SSL, p => p.ToString())), ", maintenance ", MAINTENANCE_URL, ", cdn ", CDN_URL);
+				":", string.Join(",", Array.ConvertAll(GATEWAY_SERVER_PORTS_SSL, p => p.ToString())), ", maintenance ", MAINTENANCE_URL, ", cdn ", CDN_URL,
+				", set at runtime: ", RuntimeValueNames());
 		}
 
 		private void Load()
@@ -121,7 +157,33 @@
 			{
 				JsonConvert.PopulateObject(asset.text, this);
 			}
+			// what was handed over at runtime outranks the file just read
+			foreach (RuntimeValue value in runtimeValues)
+			{
+				value.Reapply();
+			}
 			CURRENT_CULTURE = CultureFor(DEFAULT_LANGUAGE);
+		}
+
+		private RuntimeValue<T> AddRuntimeValue<T>(string name, Action<T> write)
+		{
+			RuntimeValue<T> value = new RuntimeValue<T>(name, write);
+			runtimeValues.Add(value);
+			return value;
+		}
+
+		// the names of the settings handed over at runtime so far, for the log
+		private string RuntimeValueNames()
+		{
+			List<string> names = new List<string>();
+			foreach (RuntimeValue value in runtimeValues)
+			{
+				if (value.IsSet)
+				{
+					names.Add(value.Name);
+				}
+			}
+			return names.Count > 0 ? string.Join(",", names.ToArray()) : "none";
 		}
 
 		private static CultureInfo CultureFor(string language)
@@ -146,18 +208,18 @@
 
 		public void SetPlayerId(string playerId)
 		{
-			USER_ID = playerId;
+			runtimeUserId.Set(playerId);
 		}
 
 		public void SetEnvironment(string environment, string hockeyAppId)
 		{
 			if (!string.IsNullOrEmpty(environment))
 			{
-				BUILD_ENV = environment;
+				runtimeBuildEnv.Set(environment);
 			}
 			if (!string.IsNullOrEmpty(hockeyAppId))
 			{
-				HOCKEY_APP_BUNDLEID = hockeyAppId;
+				runtimeHockeyAppId.Set(hockeyAppId);
 			}
 		}
 
@@ -167,16 +229,16 @@
 		{
 			if (!string.IsNullOrEmpty(gatewayHost))
 			{
-				GATEWAY_SERVER_HOSTNAME_SSL = gatewayHost;
-				GATEWAY_SERVER_IP_SSL = gatewayHost;
+				runtimeGatewayHostname.Set(gatewayHost);
+				runtimeGatewayIp.Set(gatewayHost);
 			}
 			if (!string.IsNullOrEmpty(combatHost))
 			{
-				COMBAT_SERVER_HOST = combatHost;
+				runtimeCombatHost.Set(combatHost);
 			}
 			if (!string.IsNullOrEmpty(gameUrl))
 			{
-				CDN_URL = gameUrl;
+				runtimeCdnUrl.Set(gameUrl);
 			}
 		}
 
@@ -185,30 +247,30 @@
 		{
 			if (!string.IsNullOrEmpty(gatewayPorts))
 			{
-				GATEWAY_SERVER_PORTS_SSL = ParsePorts(gatewayPorts);
+				runtimeGatewayPorts.Set(ParsePorts(gatewayPorts));
 			}
 			if (!string.IsNullOrEmpty(combatPorts))
 			{
-				COMBAT_SERVER_PORTS = ParsePorts(combatPorts);
+				runtimeCombatPorts.Set(ParsePorts(combatPorts));
 			}
 		}
 
 		public void SetAWS(string accessKey, string secretKey, string rootUrl, string targetBucket)
 		{
-			AWS_ACCESS_KEY = accessKey;
-			AWS_SECRET_KEY = secretKey;
-			AWS_ROOT_URL = rootUrl;
-			AWS_TARGET_BUCKET = targetBucket;
+			runtimeAwsAccessKey.Set(accessKey);
+			runtimeAwsSecretKey.Set(secretKey);
+			runtimeAwsRootUrl.Set(rootUrl);
+			runtimeAwsTargetBucket.Set(targetBucket);
 		}
 
 		public void SetAvatarsBucket(string bucket)
 		{
-			AVATARS_S3_BUCKET = bucket;
+			runtimeAvatarsBucket.Set(bucket);
 		}
 
 		public void SetMaintenanceURL(string url)
 		{
-			MAINTENANCE_URL = url;
+			runtimeMaintenanceUrl.Set(url);
 		}
 
 		private static int[] ParsePorts(string ports)
@@ -228,5 +290,50 @@
 			}
 			return result.ToArray();
 		}
+
+		// A setting handed over at runtime: its name, its value and how it is written to its field.
+		// Whether there is a value is kept apart from the value, so that a null handed over counts too.
+		private abstract class RuntimeValue
+		{
+			public readonly string Name;
+
+			protected RuntimeValue(string name)
+			{
+				Name = name;
+			}
+
+			public bool IsSet { get; protected set; }
+
+			// writes the value to the field again; leaves the field alone if nothing was handed over
+			public abstract void Reapply();
+		}
+
+		private class RuntimeValue<T> : RuntimeValue
+		{
+			private readonly Action<T> write;
+			private T value;
+
+			public RuntimeValue(string name, Action<T> write)
+				: base(name)
+			{
+				this.write = write;
+			}
+
+			// remembers the value and writes it to the field at once
+			public void Set(T newValue)
+			{
+				value = newValue;
+				IsSet = true;
+				write(newValue);
+			}
+
+			public override void Reapply()
+			{
+				if (IsSet)
+				{
+					write(value);
+				}
+			}
+		}
 	}
 }
